When several elements are selected in the designer, the property editor shows the first one and an edit changes only that one. Restyling or lining up a group therefore means repeating the edit for each element. An edit to position, size, auto-sizing or text style (bold, line feed, typeface, font size, centring, colour) should reach every selected element that offers that property, and touch nothing else on the others. Text, field, image and value formatting stay per element. An element kind the editor has no properties for should give an empty grid instead of an exception.

The editor already receives the full selection. The list overload of RefreshData takes a List<DesignerElementBase>, builds a face from _elements[0], stores that element in m_curObject and forgets the rest. The comment above it says so outright: only the first element is shown and edited, even when several are selected. By the time the user changes a value, nothing in the control knows that other elements were selected.

The second half of the gap is in the change handler. It calls SetDesignerData with no argument, so the name of the edited property, which the event arguments carry, is dropped. For one element that does not matter, because the whole face is copied back. For a group it matters a great deal: copying the whole face of the first element onto the others would overwrite their text, positions and everything else.

So I need two pieces of information to survive: the remaining elements of the selection, and the name of the property that was edited. I keep the elements in a new field, m_otherElements, filled with GetRange(1, _elements.Count - 1) in the same branch that sets m_curObject to an element, so whenever m_curObject is an element the two belong to the same selection. GetRange returns a new list, so a caller that later clears or reuses its own list does not disturb the editor.

The name comes from e.ChangedItem.PropertyDescriptor.Name. I read it as the argument of SetDesignerData, which means before any copying starts. That order is deliberate: the element copy probably refreshes the grid, and a refresh may rebuild the grid items, so asking the old item for its descriptor afterwards is not something I want to depend on.

The obvious alternative is to set the grid's SelectedObjects and let the framework merge the values. That would change what the user sees, since differing values show blank, and the whole-face copy-back would then have to be rethought for several faces at once. Another alternative is to build a face for each other element, set one value on it and copy all of it back. That is short, but the face shows rounded values: a font size of 10.5 appears as 10, so changing Left would quietly resize the font of every other element with a fractional size.

I therefore write a single property straight into each other element's config. The first element keeps its existing whole copy, untouched, and the new step runs after it in the element branch of SetDesignerData. The paper branch never reaches the new step, so a list left over from an earlier element selection has no effect while a paper is being edited.

Take three labels with Left at 10, 40 and 75, all selected, and the user types 20. Under the present lines m_curObject is the first label, so the result is 20, 40 and 75. Under the new lines the first label gets 20 through the existing copy, then SetElementProperty runs with "Left" for the other two, and the result is 20, 20 and 20. Their Top, text and fonts are not assigned at all.

Fonts need a little more care. If the second label has size 10.5 and the user switches Bold on, that label's Bold becomes true and its Font is rebuilt from its own family, its own 10.5 and its own unit, with the bold style. If the user instead sets FontSize to 14, the rebuild uses 14 and the label's own Bold value. RebuildFont chooses between bold and regular only, so an italic flag on the font of another element is lost on such a rebuild. I accept that because the config offers Bold as its style setting, and it matches what I understand the first element's copy to do.

Auto-sizing is the awkward property, because Width, Height and TextAlignCenter are meant to be locked while it is on. SetElementProperty returns early for those three names when the target element is auto-sized, so a manual first element cannot push a width of 120 onto an auto-sized neighbour. When AutoSize itself is edited, I read the target's width and height first, switch the mode, then write them back. The getters probably report the measured size in automatic mode, and this way switching to manual keeps the size the user was looking at. Switching to automatic also turns centring off.

Not every element offers every property; a picture probably has no use for a text colour. I ask the element's own face: GetFaceData_Element builds it, and the property must exist there and be browsable. Deciding by a list of element kinds would duplicate knowledge that the face classes already hold, and would go stale when a face changes. The cost is one small face object per other element per edit, which is negligible beside a user typing a value.

That use exposes a weakness in GetFaceData_Element. An element kind or PresentType with no branch in the switch leaves faceConfig null, and the very next assignment, faceConfig.AutoSize, throws. Today that can only happen for the first element of a selection; with the new step it could happen for any of them, after some elements have already been changed. I make the method return null there, as it already does for a missing config. RefreshData then assigns that null to SelectedObject and shows an empty grid, and the group step skips such an element.

I leave Text, FieldName, Image and the formatting of values out of the shared set. They say what an element is, and overwriting the text of five labels because one was corrected would be a nasty surprise. A name without a case in the switch simply falls through with no effect on the others, so the first element alone changes, exactly as now. Left and Top are shared, which lines the group up on that edge; that is the point of typing a coordinate with a group selected.

PropertyChanged is still raised once per edit, after all the copying, so a handler sees every element updated. What still has to be checked is how the host reacts: if it records undo steps or repaints only for the first element, it will need to look at the whole selection. A setter might also cause the host to call RefreshData during the loop. That is safe for the enumeration, because RefreshData replaces m_otherElements with a new list and never modifies the one being walked.

Tests should pin the 10, 40, 75 example, plus a check that Text differs between elements before and after. Beyond that I want a bold edit that leaves a 10.5 size alone on the second element, a width edit that skips an auto-sized one, a text colour edit on a mixed selection that leaves an element without that property unchanged, and an unsupported kind that yields an empty grid. A selection of one must behave as before, with m_otherElements empty.

@@ -2,8 +2,9 @@
  * Shows the paper or the selected element in a property grid and copies the user's edits back to
  * it. RefreshData builds a separate face object from the model, sets it as the grid's
  * SelectedObject and keeps the model in m_curObject. When the grid reports a change, the whole
- * face object is copied back into the PaperData or DesignerElementConfig held by m_curObject, and
- * then PropertyChanged is raised. Paper margins are pixels in the model and PixelScale units in
+ * face object is copied back into the PaperData or DesignerElementConfig held by m_curObject. With
+ * several elements selected, an edited position, size or text style also goes to the others. Then
+ * PropertyChanged is raised. Paper margins are pixels in the model and PixelScale units in
  * the grid. Read-only flags are switched at run time by editing ReadOnlyAttribute through
  * reflection.
  */
@@ -31,6 +32,11 @@
         private Object m_curObject = null;
 
         /// <summary>
+        /// 同时选中的其余元素（不含 m_curObject）
+        /// </summary>
+        private List<DesignerElementBase> m_otherElements = new List<DesignerElementBase>();
+
+        /// <summary>
         /// 事件：属性值改变事件
         /// </summary>
         public EventHandler PropertyChanged;
@@ -71,7 +77,7 @@
         {
             if (this.PropertyChanged != null)
             {
-                this.SetDesignerData();
+                this.SetDesignerData(e.ChangedItem.PropertyDescriptor.Name);
                 this.PropertyChanged(sender, e);
             }
         }
@@ -149,12 +155,14 @@
         {
             object Selected = null;
 
-            // Only the first element is shown and edited, even when several are selected. An empty
-            // list leaves the grid empty and m_curObject on the earlier selection.
+            // Only the first element is shown. The others are remembered so that edits to shared
+            // properties can reach them too. An empty list leaves the grid empty and m_curObject
+            // on the earlier selection.
             if (_elements.Count >= 1)
             {
                 Selected = this.GetFaceData_Element(_elements[0]);
                 m_curObject = _elements[0];
+                m_otherElements = _elements.GetRange(1, _elements.Count - 1);
             }
             this.property.SelectedObject = Selected;
 
@@ -240,8 +248,8 @@
 
             FaceElementBase faceConfig = null;
             // Picks the face class from the element kind and, for fields, from PresentType. A kind
-            // or presentation with no branch leaves faceConfig null, and the assignments below
-            // then throw, so every combination in use needs a case here.
+            // or presentation with no branch has no face: the method returns null, the grid stays
+            // empty, and edits to a group of elements pass this one by.
             switch (config.ElementType)
             {
                 case DesignerElementType.Label:
@@ -273,6 +281,10 @@
                     break;
                 default:
                     break;
+            }
+            if (faceConfig == null)
+            {
+                return null;
             }
             // Bools become EnumBoolSize or EnumBoolEx values for the grid. Width and Height come
             // through the config getters, so a 二维码 element shows both as its larger side.
@@ -304,7 +316,8 @@
         /// <summary>
         /// 刷新编辑窗数据
         /// </summary>
-        private void SetDesignerData()
+        /// <param name="_propertyName">刚编辑的属性名</param>
+        private void SetDesignerData(string _propertyName)
         {
             // m_curObject decides which model is written; anything that is not a Paper is treated
             // as an element.
@@ -315,7 +328,96 @@
             else
             {
                 this.SetDesignerData_Element();
-            }
+                this.SetDesignerData_OtherElements(_propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 将刚编辑的属性写入其余选中的元素
+        /// </summary>
+        private void SetDesignerData_OtherElements(string _propertyName)
+        {
+            FaceElementBase faceConfig = this.property.SelectedObject as FaceElementBase;
+
+            foreach (DesignerElementBase element in this.m_otherElements)
+            {
+                object elementFace = this.GetFaceData_Element(element);
+                if (elementFace == null)
+                {
+                    continue;
+                }
+                // An element takes the edit only if its own face would offer the property.
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(elementFace)[_propertyName];
+                if (descriptor != null && descriptor.IsBrowsable)
+                {
+                    this.SetElementProperty(element.Config, faceConfig, _propertyName);
+                }
+            }
+        }
+
+        private void SetElementProperty(DesignerElementConfig config, FaceElementBase faceConfig, string _propertyName)
+        {
+            // These three are locked while the element is auto-sized.
+            if (config.AutoSize && (_propertyName == "Width" || _propertyName == "Height" || _propertyName == "TextAlignCenter"))
+            {
+                return;
+            }
+
+            // Text, field, image and value formatting have no case: they stay per element.
+            switch (_propertyName)
+            {
+                case "AutoSize":
+                    // The size shown before the switch is kept as the element's own size.
+                    var width = config.Width;
+                    var height = config.Height;
+                    config.AutoSize = faceConfig.AutoSize != EnumBoolSize.手工调整;
+                    config.Width = width;
+                    config.Height = height;
+                    if (config.AutoSize)
+                    {
+                        config.TextAlignCenter = false;
+                    }
+                    break;
+                case "Top":
+                    config.Top = faceConfig.Top;
+                    break;
+                case "Left":
+                    config.Left = faceConfig.Left;
+                    break;
+                case "Width":
+                    config.Width = faceConfig.Width;
+                    break;
+                case "Height":
+                    config.Height = faceConfig.Height;
+                    break;
+                case "LineFeed":
+                    config.LineFeed = faceConfig.LineFeed == EnumBoolEx.是;
+                    break;
+                case "TextAlignCenter":
+                    config.TextAlignCenter = faceConfig.TextAlignCenter == EnumBoolEx.是;
+                    break;
+                case "TextColor":
+                    config.TextColor = ColorTranslator.ToHtml(faceConfig.TextColor);
+                    break;
+                case "Bold":
+                    config.Bold = faceConfig.Bold == EnumBoolEx.是;
+                    this.RebuildFont(config, config.Font.Size);
+                    break;
+                case "Typeface":
+                    config.Typeface = faceConfig.Typeface;
+                    this.RebuildFont(config, config.Font.Size);
+                    break;
+                case "FontSize":
+                    this.RebuildFont(config, faceConfig.FontSize);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RebuildFont(DesignerElementConfig config, float size)
+        {
+            config.Font = new Font(config.Font.FontFamily, size, config.Bold ? FontStyle.Bold : FontStyle.Regular, config.Font.Unit);
         }
 
         /// <summary>
